The user audit report lists entries from userlog twice. Two of its three branches read that table under nearly the same conditions, and nothing in the output tells the copies apart. The exclusions have also drifted: only the first branch drops rows from host TESTPC.EXAMPLE in its own filter, so such rows can still come through the others.

Each row of userlog or userlogdays30 should give at most one report row, and the same user codes, hosts and events should be excluded whichever table a row comes from. Columns, date limits and the method's signature stay as they are.

UserAuditRepQuiry returns SQL text made of branches joined with union all. The first branch selects from userlog, the second selects from userlog again, and the third selects from userlogdays30. An audit report is read as a list of what happened, so an entry that appears twice looks like an action performed twice. That is the main thing I want to correct.

First I need to be sure the two userlog branches really return the same rows. They select the same columns in the same order. The only difference in the select list is that the first wraps usercode in isnull when it builds EventExecuted. That makes no difference to the rows that survive, because a null usercode makes the Left(usercode, 4) not in test unknown and where drops the row. So for any row that passes both filters, the text is identical.

The filters are where the branches do differ. The outer where of the first branch ends with a test that removes host TESTPC.EXAMPLE. The outer where of the second and third branches stops at the BATCH% and SERVER% tests and has no such condition. All three key subqueries over userog do have it, which makes it easy to believe that the host is excluded everywhere.

The subquery does not close that gap, because the key is usercode, date1, password and eventExe run together, with no hostname in it. A row from TESTPC.EXAMPLE can therefore match a key contributed by a different machine. The test on the userog side only says which rows may supply a key; it says nothing about the host of the log row being reported.

Take a userlog row with usercode ABC, hostname PC1 and eventExe LOGIN, whose four key values are also in userog, and let ChkDate be "FALSE" so that no date bounds apply. Under the present lines the first branch yields "ABC : PC1 LOGIN" and the second yields exactly the same row, and union all keeps both. With a single userlog branch the report holds that row once.

Now take a userlogdays30 row with usercode ABC, hostname TESTPC.EXAMPLE and eventExe LOGIN, where userog has a PC1 row with the same usercode, date1, password and eventExe. Today the key matches and the outer filter lets the host through, so "ABC : TESTPC.EXAMPLE LOGIN" is reported. With the full exclusions on the outer query it is dropped. The same row in userlog is reported once today, by the second branch alone, and afterwards not at all.

The cheapest fix would be to turn union all into union, but I don't want that. It would also collapse rows that are truly repeated within one table, and rows that sit in both userlog and userlogdays30, which is a much wider change than removing a redundant read. It would not help with the host either. Dropping the second branch removes the duplication at its cause, and the first is the right one to keep because its outer filter is already complete.

For the drift, I could add the missing host test to the userlogdays30 branch and stop there. But the same list of conditions would then still be written out four times, in the outer query and the subquery of each remaining branch, and separate copies are how the difference became possible. I prefer to hold the list once, as the private constant AuditExclusions, and append it after each where. The two select lists stay written out, since a builder for whole branches would touch more text without changing the result.

The constant has to work in two scopes. In the outer query usercode, hostname and eventExe belong to the log table, and in the subquery they belong to userog. Because the names are unqualified, they bind to the innermost table that has them, which is how the existing conditions already behave. Each piece of the string also has to end in a space, since what follows it is either "and usercode +" or whatever comes after the exclusions in the subquery.

The date limits need some care even though I am not changing them. In the userlogdays30 branch the lower bound sits inside the subquery but names userlogdays30.date1, so it restricts the outer row. The removed branch does the same with userlog.date1. The first branch opens its own ChkDate block at the same point, probably with the same bounds, so a dated request should still be limited for both tables. That is worth confirming in the generated text.

For callers, the signature and the column list stay the same. The business layer calls UserAuditRepQuiry(ChkDate, DtFrom, DtTo) and takes the result as a string, so it needs no change. What its users will notice is fewer rows: one line for each userlog entry instead of two, and none from TESTPC.EXAMPLE. An entry held in both log tables still appears once for each, and I want the summary to say so. The comments that speak of three branches and of a third subquery also have to be corrected.

A test can work on the returned text, once the option-history write is catered for. It should pin down that "union all" occurs exactly once, that each of the two log tables is read by one branch, and that the TESTPC.EXAMPLE condition occurs four times, for both "TRUE" and another ChkDate value. Against a small database, the two example rows above should give one report row and no report row respectively. Two identical rows within userlog should still give two, which guards against someone later reaching for union.

@@ -1,7 +1,7 @@
 /*
  * Builds, but does not run, the SQL text for a user audit report, after first writing an
- * option-history entry for the request. The query joins three branches with UNION ALL, two over
- * userlog and one over userlogdays30. Each branch drops rows for certain user codes, hosts and
+ * option-history entry for the request. The query joins two branches with UNION ALL, one over
+ * userlog and one over userlogdays30. Each branch drops rows for the same user codes, hosts and
  * events, and keeps a row only if its usercode, date1, password and eventExe concatenate to a key
  * found in a matching subquery. The caller runs the returned string.
  */
@@ -18,6 +18,8 @@
         /// <summary>
         /// ChkDate is compared case-sensitively with "TRUE", so any other value, including "true"
         /// or null, leaves every branch without date bounds.
+        /// A row of userlog or userlogdays30 gives at most one row of the report. An entry held in
+        /// both tables is listed once for each.
         /// </summary>
         public string UserAuditRepQuiry(string ChkDate, DateTime DtFrom, DateTime DtTo)
         {
@@ -35,17 +37,11 @@
             // in EventExecuted here.
             m_xStatement += "select date1 as xDate, [password] as TimeCol, cast(entityCode as int) SequenceCol, ";
             m_xStatement += "(isnull(userlog.usercode,'') + ' : ' + hostname + ' ' + eventExe) as EventExecuted, xyear as Year, siteid as SiteId from userlog ";
-            m_xStatement += "where Left(usercode, 4) not in ('BSE_', 'NSE_') and usercode <> 'DSE' ";
-            m_xStatement += "and upper(usercode) <> 'MGR' and upper(hostname) <> 'LDSMSSERVERCOLL' ";
-            m_xStatement += "and eventExe <> 'ALLOCATION CONFIRM' and upper(hostname) not like 'BATCH%' ";
-            m_xStatement += "and upper(hostname) not like 'SERVER%' and upper(hostname) <> 'TESTPC.EXAMPLE' ";
+            m_xStatement += "where " + AuditExclusions;
 
             // Rows match by one concatenated string, not by comparing each column, so the four
             // values must add up to exactly the same text.
-            m_xStatement += "and usercode + (date1) + ([password]) + (EventExe) in (select usercode + (date1) + ([password]) + (EventExe) from userog where Left(usercode, 4) not in ('BSE_', 'NSE_') ";
-            m_xStatement += "and usercode <> 'DSE' and upper(usercode) <> 'MGR' and upper(hostname) <> 'LDSMSSERVERCOLL' and eventExe <> 'ALLOCATION CONFIRM' ";
-            m_xStatement += "and upper(hostname) not like 'BATCH%' and upper(hostname) not like 'SERVER%' ";
-            m_xStatement += "and upper(hostname) <> 'TESTPC.EXAMPLE' ";
+            m_xStatement += "and usercode + (date1) + ([password]) + (EventExe) in (select usercode + (date1) + ([password]) + (EventExe) from userog where " + AuditExclusions;
             if (ChkDate == "TRUE")
             {
                 // The dates go into the SQL as literal text in the form day, abbreviated month,
@@ -57,52 +53,43 @@
 
             m_xStatement += ") ";
 
-            // With UNION ALL, duplicate rows across branches are kept. The column count and order
-            // must match the first branch.
+            // Each log table is read by one branch only, so no row is listed twice. UNION ALL still
+            // keeps rows that are repeated within a table or held in both. The column count and
+            // order must match the first branch.
             m_xStatement += " union all select date1 as xDate,[password] as TimeCol, cast(entityCode as int) SequenceCol,  ";
-            m_xStatement += "(usercode + ' : ' + hostname + ' ' + eventExe) as EventExecuted, xyear as Year,  siteid as SiteId from userlog ";
-            m_xStatement += "WHERE (Left(usercode, 4) NOT IN ('BSE_', 'NSE_')) ";
-            m_xStatement += "AND (usercode <> 'DSE') AND (UPPER(usercode) <> 'MGR') AND (UPPER(hostname) <> 'LDSMSSERVERCOLL') ";
-            m_xStatement += "AND (eventExe <> 'ALLOCATION CONFIRM') AND (UPPER(hostname) NOT LIKE 'BATCH%') AND (UPPER(hostname) NOT LIKE 'SERVER%') ";
+            m_xStatement += "(usercode + ' : ' + hostname + ' ' + eventExe) as EventExecuted, xyear as Year,  siteid as SiteId from userlogdays30 ";
+            m_xStatement += "where " + AuditExclusions;
 
             m_xStatement += "and usercode + (date1) + ([password]) +(EventExe) in ";
 
-            m_xStatement += "(select usercode + (date1) + ([password]) +(EventExe)  from userog where Left(usercode, 4) not in ('BSE_', 'NSE_') ";
-            m_xStatement += "and usercode <> 'DSE' and upper(usercode) <> 'MGR' and upper(hostname) <> 'LDSMSSERVERCOLL' and eventExe <> 'ALLOCATION CONFIRM' ";
-            m_xStatement += "and upper(hostname) not like 'BATCH%' and upper(hostname) not like 'SERVER%' ";
-            m_xStatement += "and upper(hostname) <> 'TESTPC.EXAMPLE' ";
-            if (ChkDate == "TRUE")
-            {
-                m_xStatement = m_xStatement + " and userlog.date1 >= '" + DtFrom.ToString("dd-MMM-yyyy") + "'";
-                m_xStatement = m_xStatement + " and userlog.date1 <= '" + DtTo.ToString("dd-MMM-yyyy") + "'";
-            }
-
-            m_xStatement += " ) ";
-
-            m_xStatement += " union all select date1 as xDate,[password] as TimeCol, cast(entityCode as int) SequenceCol,  ";
-            m_xStatement += "(usercode + ' : ' + hostname + ' ' + eventExe) as EventExecuted, xyear as Year,  siteid as SiteId from userlogdays30 ";
-            m_xStatement += "WHERE (Left(usercode, 4) NOT IN ('BSE_', 'NSE_')) ";
-            m_xStatement += "AND (usercode <> 'DSE') AND (UPPER(usercode) <> 'MGR') AND (UPPER(hostname) <> 'LDSMSSERVERCOLL') ";
-            m_xStatement += "AND (eventExe <> 'ALLOCATION CONFIRM') AND (UPPER(hostname) NOT LIKE 'BATCH%') AND (UPPER(hostname) NOT LIKE 'SERVER%') ";
-
-            m_xStatement += "and usercode + (date1) + ([password]) +(EventExe) in ";
-
-            m_xStatement += "(select usercode + (date1) + ([password]) +(EventExe)  from userog where Left(usercode, 4) not in ('BSE_', 'NSE_') ";
-            m_xStatement += "and usercode <> 'DSE' and upper(usercode) <> 'MGR' and upper(hostname) <> 'LDSMSSERVERCOLL' and eventExe <> 'ALLOCATION CONFIRM' ";
-            m_xStatement += "and upper(hostname) not like 'BATCH%' and upper(hostname) not like 'SERVER%' ";
-            m_xStatement += "and upper(hostname) <> 'TESTPC.EXAMPLE' ";
+            m_xStatement += "(select usercode + (date1) + ([password]) +(EventExe)  from userog where " + AuditExclusions;
             if (ChkDate == "TRUE")
             {
                 m_xStatement = m_xStatement + " and userlogdays30.date1 >= '" + DtFrom.ToString("dd-MMM-yyyy") + "'";
                 m_xStatement = m_xStatement + " and userlogdays30.date1 <= '" + DtTo.ToString("dd-MMM-yyyy") + "'";
             }
 
-            // This closes the third subquery. Any clause added after it would apply to the outer
+            // This closes the second subquery. Any clause added after it would apply to the outer
             // query of this branch only.
             m_xStatement += " ) ";
 
             return m_xStatement;
         }
+
+        /// <summary>
+        /// User codes, hosts and events left out of the audit report. Each branch applies the list
+        /// to its own log table and again inside its key subquery. The column names are unqualified,
+        /// so they bind to the innermost table.
+        /// </summary>
+        private const string AuditExclusions =
+            "Left(usercode, 4) not in ('BSE_', 'NSE_') " +
+            "and usercode <> 'DSE' " +
+            "and upper(usercode) <> 'MGR' " +
+            "and upper(hostname) <> 'LDSMSSERVERCOLL' " +
+            "and eventExe <> 'ALLOCATION CONFIRM' " +
+            "and upper(hostname) not like 'BATCH%' " +
+            "and upper(hostname) not like 'SERVER%' " +
+            "and upper(hostname) <> 'TESTPC.EXAMPLE' ";
         #endregion
     }
 }
